The amount properties on DatiFiscalitaAgevolata do not always hold the amount they were last given. When the new amount equals the stored one in number but has a different count of decimals, the assignment is dropped: 10.00 set over 10.0 still reads back as 10.0, and 0.00 set on a fresh record reads back as 0. The text written for an amount therefore depends on what was there before. All seven amounts should read back with the decimals last assigned. Listeners must still hear only about changes in the number, in today's order, with no notification when only the decimals differ.

Each amount setter does all its work inside one condition: if the backing field differs from the incoming value, it raises the changing notification, stores the value and raises the changed notification. When the condition is false, nothing happens at all, so the same test decides two separate things: whether listeners are told, and whether the value is stored.

For most types that would be harmless, because equal values are interchangeable. A decimal is different. It carries a scale along with its number, and the inequality operator compares only the number. 10.0 and 10.00 are equal to the operator, yet they are two distinct representations that print differently. The comment above ImportoBeniNonSoggettiIva already admits the result: setting 10.00 when 10.0 is stored leaves the stored value at scale 10.0.

I read that as a defect and not as a harmless detail, because these properties are data members with mapped columns. The data contract serializer writes a decimal with its scale, and so does a plain ToString. Two records that received the same last assignment can therefore produce different text purely because of what they held earlier. A property that silently ignores part of the value handed to it is hard to reason about, above all in a class whose whole job is to carry tax figures.

Take a record where ImportoBeniNonSoggettiIva holds 10.0 and a caller assigns 10.00. Under the present setter the comparison 10.0 != 10.00 is false, the body is skipped, and reading the property and formatting it with the invariant culture gives 10.0. With the new behaviour the comparison is still false, so neither notification is raised, but the field is written and the same read gives 10.00.

The zero case is probably the more common one. A decimal field starts as 0 with no decimals. Assigning 0.00 to a fresh instance is dropped today, so it reads back as 0, while a record that previously held 5.00 and is then set to 0.00 reads back as 0.00. Same assignment, two results. Once the value is always stored, both read back as 0.00, and the fresh one still raises nothing, because zero over zero is no change in the number.

The fix is to separate the two decisions. The comparison should govern only the notifications, and the store should happen every time. The order matters: listeners see the old value during the changing notification and the new one during the changed notification, so I cannot simply store first and compare afterwards. The comparison has to be taken once, before the write, kept in a local, and consulted on both sides of the store. Evaluating it again after the write would always find the values equal and would lose the changed notification.

I considered treating a difference in scale as a change and raising both notifications for it. That would be the strictest reading of "changed", but it would make listeners react when no figure has moved. I know that DatiFiscalitaAgevolataManager switches on names such as ImpostaImpNonImpEsenti and ImportoComplessivoNonSoggettiIva, so it probably reacts to these notifications, and waking it for an extra trailing zero could set off needless recalculation. Keeping the notification rule numeric leaves that side exactly as it is.

Another option is to normalise every amount to two decimals inside the setter. I reject it because it would round figures that legitimately carry more decimals, and that alters numbers instead of merely preserving them. The class should keep what it is given; choosing a precision belongs to whoever computes the amount. ImportoImpNonImpEsenti, for instance, is filled from a sum, and the scale of that sum follows from its addends.

Adding an else branch with a bare assignment to each setter would also work, but it would repeat a subtle rule seven times, each copy needing the same explanation. The seven amounts share one type and one rule, so I prefer a single private method that takes the backing field by reference, the incoming amount and the property name. Each setter then becomes one call, in the same one-line shape as its getter, and the reason for the unconditional store is written down once. The name goes in as the same string literal used today, so listeners receive identical names.

Passing the field by reference is safe here. It is an ordinary instance field of the same object, so a listener that reads the property during the changing notification still goes through the getter and sees the old value, because the write through the reference has not happened yet. After the write, the getter returns the new amount before the changed notification goes out. For any pair of numerically different amounts the sequence is therefore the same as now: going from 10.00 to 12.50 raises changing with 10.00 readable, stores, and raises changed with 12.50 readable.

Callers can notice one thing. After assigning an amount equal in number, reading the property may return a different scale than before, and no notification announces it. A bound control that shows the raw value could keep the older text until its next refresh. I accept that, because today the object itself stays wrong, and anything comparing amounts with the usual operators gets the same answer in either case. The property names, types, attributes and accessibility all stay put, so existing assignments such as the one to ImportoServiziNonSoggettiIva compile and behave as they should.

Copies probably benefit too. Clone starts from a fresh instance and hands both objects to EntityMapper.Copy, and if that copy assigns through the properties, as seems likely, a source amount of 0.00 currently lands on a stored 0 and is dropped, so the copy differs from its source in the text it yields. With the store made unconditional, that path keeps the scale. How the mapper writes values still has to be checked before relying on this.

Two comments stop being true and have to follow. The one on ImportoBeniNonSoggettiIva says that the stored value keeps the scale 10.0, which is exactly the behaviour being removed. The description at the top says that a setter stores the value only when it differs, so it needs to name the amounts as an exception and say why. Leaving either as it stands would invite someone to restore the old condition in good faith.

Tests should cover each of the seven properties, since a wrong field or name in one call would be easy to miss. For each one I would assign 10.0 and then 10.00 with listeners attached, and check that the invariant text is 10.00 and that the second assignment raises nothing. A further case should assign 0.00 to a new instance and expect 0.00 without notifications. The last should go from 10.00 to 12.50 and check that changing arrives first with the old amount readable, then changed with the new one, both carrying the property's own name. Asserting on text matters, because a plain decimal equality check passes under the present setters as well and would prove nothing.

@@ -3,8 +3,10 @@
  * reports every real change to listeners. Each property keeps its value in a private backing
  * field. Its setter compares the new value with the stored one and, only when they differ, raises
  * the changing notification, stores the value, then raises the changed notification. Listeners
- * therefore see the old value first and the new one after. Clone builds a fresh instance and
- * passes both objects to EntityMapper.Copy, which fills the copy.
+ * therefore see the old value first and the new one after. Amounts are the exception: one that
+ * equals the stored number is still stored, without notifications, so that the property keeps the
+ * scale it was last assigned. Clone builds a fresh instance and passes both objects to
+ * EntityMapper.Copy, which fills the copy.
  */
 using System;
 using System.Runtime.Serialization;
@@ -121,8 +123,34 @@
 		}
 
         /// <summary>
-        /// Decimal inequality compares numeric value, not scale. Setting 10.00 when 10.0 is stored
-        /// counts as no change, so no event fires and the stored value keeps the scale 10.0.
+        /// Stores an amount in its backing field. Decimal inequality compares numeric value, not
+        /// scale, so it decides only whether listeners are notified. The value itself is stored in
+        /// every case, otherwise the scale of an amount would depend on what was there before.
+        /// </summary>
+        /// <param name="pCampo">Backing field of the property being set.</param>
+        /// <param name="pValore">Amount assigned to the property.</param>
+        /// <param name="pNomeProprieta">Property name announced to listeners.</param>
+        private void AssegnaImporto(ref decimal pCampo, decimal pValore, string pNomeProprieta)
+        {
+            // Taken once, before the store: afterwards the two values are always equal.
+            bool lNumeroDiverso = pCampo != pValore;
+
+            if (lNumeroDiverso)
+            {
+                RaiseNotifyPropertyChanging(pNomeProprieta);
+            }
+
+            pCampo = pValore;
+
+            if (lNumeroDiverso)
+            {
+                RaiseNotifyPropertyChanged(pNomeProprieta);
+            }
+        }
+
+        /// <summary>
+        /// As for every amount here, setting 10.00 when 10.0 is stored raises no event, because the
+        /// number is the same, but the stored value takes the scale 10.00.
         /// </summary>
         decimal mImportoBeniNonSoggettiIva;
         [DataMember()]
@@ -130,15 +158,7 @@
 		public decimal ImportoBeniNonSoggettiIva
 		{
 			get { return mImportoBeniNonSoggettiIva; }
-			set
-			{
-				if (mImportoBeniNonSoggettiIva != value)
-				{
-					RaiseNotifyPropertyChanging("ImportoBeniNonSoggettiIva");
-					mImportoBeniNonSoggettiIva = value;
-					RaiseNotifyPropertyChanged("ImportoBeniNonSoggettiIva");
-				}
-			}
+			set { AssegnaImporto(ref mImportoBeniNonSoggettiIva, value, "ImportoBeniNonSoggettiIva"); }
 		}
 
         decimal mImportoServiziNonSoggettiIva;
@@ -147,15 +167,7 @@
 		public decimal ImportoServiziNonSoggettiIva
 		{
 			get { return mImportoServiziNonSoggettiIva; }
-			set
-			{
-				if (mImportoServiziNonSoggettiIva != value)
-				{
-					RaiseNotifyPropertyChanging("ImportoServiziNonSoggettiIva");
-					mImportoServiziNonSoggettiIva = value;
-					RaiseNotifyPropertyChanged("ImportoServiziNonSoggettiIva");
-				}
-			}
+			set { AssegnaImporto(ref mImportoServiziNonSoggettiIva, value, "ImportoServiziNonSoggettiIva"); }
 		}
 
         /// <summary>
@@ -185,15 +197,7 @@
 		public decimal ImportoImpNonImpEsenti
 		{
 			get { return mImportoImpNonImpEsenti; }
-			set
-			{
-				if (mImportoImpNonImpEsenti != value)
-				{
-					RaiseNotifyPropertyChanging("ImportoImpNonImpEsenti");
-					mImportoImpNonImpEsenti = value;
-					RaiseNotifyPropertyChanged("ImportoImpNonImpEsenti");
-				}
-			}
+			set { AssegnaImporto(ref mImportoImpNonImpEsenti, value, "ImportoImpNonImpEsenti"); }
 		}
 
         decimal mImpostaImpNonImpEsenti;
@@ -202,15 +206,7 @@
 		public decimal ImpostaImpNonImpEsenti
 		{
 			get { return mImpostaImpNonImpEsenti; }
-			set
-			{
-				if (mImpostaImpNonImpEsenti != value)
-				{
-					RaiseNotifyPropertyChanging("ImpostaImpNonImpEsenti");
-					mImpostaImpNonImpEsenti = value;
-					RaiseNotifyPropertyChanged("ImpostaImpNonImpEsenti");
-				}
-			}
+			set { AssegnaImporto(ref mImpostaImpNonImpEsenti, value, "ImpostaImpNonImpEsenti"); }
 		}
 
         decimal mImportoNoteVariazione;
@@ -219,15 +215,7 @@
 		public decimal ImportoNoteVariazione
 		{
 			get { return mImportoNoteVariazione; }
-			set
-			{
-				if (mImportoNoteVariazione != value)
-				{
-					RaiseNotifyPropertyChanging("ImportoNoteVariazione");
-					mImportoNoteVariazione = value;
-					RaiseNotifyPropertyChanged("ImportoNoteVariazione");
-				}
-			}
+			set { AssegnaImporto(ref mImportoNoteVariazione, value, "ImportoNoteVariazione"); }
 		}
 
         decimal mImpostaNoteVariazione;
@@ -236,15 +224,7 @@
 		public decimal ImpostaNoteVariazione
 		{
 			get { return mImpostaNoteVariazione; }
-			set
-			{
-				if (mImpostaNoteVariazione != value)
-				{
-					RaiseNotifyPropertyChanging("ImpostaNoteVariazione");
-					mImpostaNoteVariazione = value;
-					RaiseNotifyPropertyChanged("ImpostaNoteVariazione");
-				}
-			}
+			set { AssegnaImporto(ref mImpostaNoteVariazione, value, "ImpostaNoteVariazione"); }
 		}
 
         /// <summary>
@@ -257,15 +237,7 @@
 		public decimal ImportoComplessivoNonSoggettiIva
 		{
 			get { return mImportoComplessivoNonSoggettiIva; }
-			set
-			{
-				if (mImportoComplessivoNonSoggettiIva != value)
-				{
-					RaiseNotifyPropertyChanging("ImportoComplessivoNonSoggettiIva");
-					mImportoComplessivoNonSoggettiIva = value;
-					RaiseNotifyPropertyChanged("ImportoComplessivoNonSoggettiIva");
-				}
-			}
+			set { AssegnaImporto(ref mImportoComplessivoNonSoggettiIva, value, "ImportoComplessivoNonSoggettiIva"); }
 		}
 
         int mIdAnagrafica;
